Windows created with a thread_id through ShellWindow.create have an empty thread_init, so a module cannot run its own per-thread setup without writing its own window class. Let callers pass an optional thread_init callback to the lazy-content create, and run it when the window's thread_init is called. Passing a callback without a thread_id should fail with an ArgumentException. Existing calls must behave as before.

The lazy-content create picks between two window classes. With a null or empty thread_id it returns an AnonShellWindow; with any other value it returns a LazyAnonShellWindow and stores the id on it. That second class implements ISlowWindow and has a public thread_init method, but its body is empty. The hook is there, yet the factory offers no way to put anything behind it. A module that needs something prepared on the window's own thread, such as resources its content relies on, has to give up the factory and implement the window interfaces itself.

The smallest answer is to let create accept an Action and have LazyAnonShellWindow invoke it from the existing method. I considered having callers do the setup inside the Lazy content factory, which needs no new parameter. That ties the setup to the moment the content is first built and hides it in code meant to return an element, while the class already has a method named for exactly this job. The parameter goes last and defaults to null, so positional and named arguments in use today keep their meaning. The ladder window factory, which assigns the result of ShellWindow.create to its shell_window, still compiles and gets the same window.

The awkward case is a callback given together with an empty thread_id. AnonShellWindow is returned there, and it is not the class that carries thread_init, so the callback would never run. Dropping it silently would leave the content without its setup and give no hint why. I prefer an ArgumentException naming thread_init, thrown before any window is built. No present call can hit it, because none can pass the argument yet.

Take thread_id "ladder" with a callback that increments a counter. Today there is nowhere to pass the callback, and calling thread_init on the returned window does nothing. Afterwards create returns a LazyAnonShellWindow with thread_id "ladder", the counter stays at 0 after create, and it becomes 1 after one thread_init call. With thread_id "" and the same callback, create throws; with "" and no callback, it returns the plain window as it does now. With "ladder" and no callback, thread_init remains a no-op thanks to the null-conditional call.

I do not guard against repeated calls. ISharedWindow suggests that windows with the same id probably share a thread, so setup may run more than once there, and the parameter's documentation should say that the callback has to tolerate it. When the shell calls thread_init relative to reading the content still has to be checked on the shell side; this class only forwards the call. Tests should pin down that create itself does not run the callback, that each thread_init call runs it once, that a missing callback is harmless, and that the exception appears for both null and empty ids.

@@ -14,17 +14,30 @@
 
 namespace pelvario.ui {
 	public static class ShellWindow {
+		/// <summary>
+		/// Creates a window whose content is built on first use.
+		/// </summary>
+		/// <param name="thread_init">
+		/// Optional setup, run each time thread_init is called on the created window; create itself
+		/// never runs it. Windows may share a thread_id, so it must tolerate being run again.
+		/// </param>
+		/// <exception cref="ArgumentException">thread_init is given without a thread_id.</exception>
 		public static IShellWindow create (IShellModule owner, string title, string window_type, Lazy<UIElement> content
 											, Action<UIElement, Stream> get_state=null, ImageSource icon=null
-											, string thread_id=null, Action<pelvario.ui.shell.ShellWindowVM> on_shell_window_vm=null)
+											, string thread_id=null, Action<pelvario.ui.shell.ShellWindowVM> on_shell_window_vm=null
+											, Action thread_init=null)
 		{
 			// A null or empty thread_id gives a plain AnonShellWindow; any other value gives a
 			// LazyAnonShellWindow carrying that id.
-			if(string.IsNullOrEmpty(thread_id))
+			if(string.IsNullOrEmpty(thread_id)) {
+				// A plain window has no thread_init, so the callback would be dropped silently.
+				if(thread_init!=null)
+					throw new ArgumentException("thread_init requires a non-empty thread_id", nameof(thread_init));
 				return create<AnonShellWindow>(owner, title, window_type, content, get_state, icon, on_shell_window_vm);
-			else {
+			} else {
 				var res = create<LazyAnonShellWindow>(owner, title, window_type, content, get_state, icon, on_shell_window_vm);
 				res.thread_id = thread_id;
+				res.on_thread_init = thread_init;
 				return res;
 			}
 		}
@@ -91,7 +104,11 @@
 		}
 		class LazyAnonShellWindow : AnonShellWindow, ISharedWindow, ISlowWindow {
 			public string thread_id { get; set; }
-			public void thread_init () {}
+			/// <summary>
+			/// Setup supplied by the caller of create; null when there is none.
+			/// </summary>
+			public Action on_thread_init { get; set; }
+			public void thread_init () => on_thread_init?.Invoke();
 		}
 
 		public static Window dialog (IShellWindow owner, string title, FrameworkElement content
